VERDEELID and PRSLOGID are 64-bit ids, but they are cast to double when they are written. Above 2^53 in magnitude, a neighbouring id can be stored in place of the one assigned, and nothing tells the caller. Code that writes these log rows should be able to ask for strict ids on a table object, so that assigning either field an id outside that range fails with an out-of-range error naming the field, and nothing is written. It should also be possible to check an id beforehand. Strictness must be off by default, so existing writers see no difference.

Both Int64 setters do the same thing: they cast the value to double and hand it to FieldPut. A double represents every whole number up to 2^53 in magnitude, and beyond that it starts skipping some. The comment above VERDEELID already admits the loss, but a comment is all there is. A caller who assigns an id that does not survive the cast gets no exception and no return value to look at.

A concrete case is PRSLOGID = 9007199254740993, which is 2^53 + 1. The cast yields 9007199254740992, so that is what FieldPut receives. A row assigned 9007199254740992 directly sends the very same number, so two different log ids become indistinguishable at this point. For a small id such as 7 the cast gives exactly 7, which is why the problem stays hidden in ordinary use.

The most direct idea is to drop the cast and pass the Int64 through. I don't want that, because it changes the type FieldPut is given for every write, and whether the underlying table accepts it, or stores it the same way, would have to be checked well outside this class. The cast is there on both fields and looks deliberate. Refusing an id that cannot pass through it safely leaves the write path as it is.

Refusing unconditionally would be a change for existing writers, who today get a rounded value and no exception. So it becomes an option, RequireExactIds, a bool property that is false until someone sets it. With it false, the setter still sends the same (double) value to FieldPut. With it true, 9007199254740993 raises ArgumentOutOfRangeException carrying the field name and the id, while 7 goes through as before. The check runs while the argument for FieldPut is still being computed, so a refused id never reaches the table.

I considered a constructor argument instead of a property. The program obtains this table with Public.Tables.Get<VERDPRSLOG>(nameof(VERDPRSLOG)), and that route probably relies on the parameterless constructor, so an argument would be out of reach for the code that needs it. A property works however the object was made. The price is that the setting belongs to the object: if Get hands out a shared instance, which still has to be checked, switching it on affects everyone holding that instance. The doc comment should therefore say that the setting lasts until it is changed.

For the test itself, casting to double and back and comparing looks tempting, but it is unsafe at the top end. Int64.MaxValue becomes 2^63 as a double, which lies outside Int64, and the result of converting that back is not something to lean on. A plain range comparison against 2^53 on both sides avoids this. It also avoids taking an absolute value, which would overflow for Int64.MinValue. The bound is inclusive: 2^53 itself is exact, and since strict mode turns away 2^53 + 1, nothing else can land on it.

The range rule does refuse some larger ids that happen to be exact, such as 9007199254740994. I accept that. An id sequence that has reached this region will hit an unrepresentable value on the next odd number, so letting every other id through would make failures look random. A single limit is easier to explain, and it is the one the existing comment already quotes.

An exception in the middle of filling a row is awkward, because fields assigned earlier may already have been put. That is the reason to expose the range test as a public static method, IsExactId, which a writer can call before starting on the row. The setters share it through one private helper, so both fields and the advance check agree on the limit. The comments that describe the cast need to mention the strict mode too, since the statement about lost precision only holds while it is off.

Tests should pin IsExactId at 9007199254740992 and its negative as true, at one step beyond each as false, and at Int64.MinValue and Int64.MaxValue as false. For the setters, strict mode with 9007199254740993 should throw for VERDEELID and for PRSLOGID, each with its own field name in ParamName, and FieldPut should not be reached. With the option left alone, the same assignment should still pass 9007199254740992 as a double, which protects existing writers.

@@ -2,7 +2,8 @@
  * Typed access to VERDPRSLOG rows through a wrapped DbTable, with fourteen field properties and
  * two indexes. The VERDEELID index can narrow by prijsveld and then volgorde, and PRSLOGID has a
  * single-key index of its own. Int64 fields pass through double on write, and Int16 fields pass
- * through int.
+ * through int. With RequireExactIds set, the Int64 setters refuse ids beyond 2^53 in magnitude
+ * instead of letting the cast round them.
  */
 using Pelvirel.Data.Common;
 using System;
@@ -18,13 +19,26 @@
             base.Set(decorated);
         }
 
+        /// <summary>
+        /// 2^53, the magnitude up to which every whole number has a double of its own.
+        /// </summary>
+        private const Int64 MaxExactId = 9007199254740992L;
+
+        /// <summary>
+        /// When true, assigning VERDEELID or PRSLOGID a value for which IsExactId is false throws
+        /// an ArgumentOutOfRangeException and writes nothing. The default is false, which stores
+        /// the value as the cast to double leaves it. The setting stays on this object until it
+        /// is changed, and it has no effect on seeks.
+        /// </summary>
+        public bool RequireExactIds { get; set; }
+
         #region Properties
 
         /// <summary>
         /// VERDEELID and PRSLOGID are cast to double for FieldPut; values beyond 2^53 in magnitude
-        /// lose precision on that step.
+        /// can lose precision on that step, or are refused when RequireExactIds is set.
         /// </summary>
-        public Int64 VERDEELID { get { return FieldGetLI("VERDEELID"); } set { FieldPut("VERDEELID", (double)value); } } 
+        public Int64 VERDEELID { get { return FieldGetLI("VERDEELID"); } set { FieldPut("VERDEELID", IdToDouble("VERDEELID", value)); } } 
         public Int16 PRIJSVELD { get { return FieldGetSI("PRIJSVELD"); } set { FieldPut("PRIJSVELD", (int)value); } } 
         public Int16 STAP { get { return FieldGetSI("STAP"); } set { FieldPut("STAP", (int)value); } } 
         /// <summary>
@@ -42,12 +56,30 @@
         public Int32 VOLGORDE { get { return FieldGetI("VOLGORDE"); } set { FieldPut("VOLGORDE", value); } } 
         public DateTime CREATED { get { return FieldGetTS("CREATED"); } set { FieldPut("CREATED", value); } } 
         public Int32 LGKOSTTYPE { get { return FieldGetI("LGKOSTTYPE"); } set { FieldPut("LGKOSTTYPE", value); } } 
-        public Int64 PRSLOGID { get { return FieldGetLI("PRSLOGID"); } set { FieldPut("PRSLOGID", (double)value); } } 
+        public Int64 PRSLOGID { get { return FieldGetLI("PRSLOGID"); } set { FieldPut("PRSLOGID", IdToDouble("PRSLOGID", value)); } } 
         public Int16 OPSLVAN { get { return FieldGetSI("OPSLVAN"); } set { FieldPut("OPSLVAN", (int)value); } } 
         public string OPDEBNR { get { return FieldGetC("OPDEBNR"); } set { FieldPut("OPDEBNR", value); } } 
         public int VETYPE { get { return FieldGetI("VETYPE"); } set { FieldPut("VETYPE", value); } } 
 
         #endregion Properties
+
+		/// <summary>
+		/// Tells whether an id lies in the range that RequireExactIds accepts, -2^53 up to and
+		/// including 2^53. Lets a writer check an id before it starts filling a row.
+		/// </summary>
+		public static bool IsExactId(Int64 id)
+		{
+			return id >= -MaxExactId && id <= MaxExactId;
+		}
+
+		private double IdToDouble(string fieldName, Int64 id)
+		{
+			if (RequireExactIds && !IsExactId(id))
+			{
+				throw new ArgumentOutOfRangeException(fieldName, id, "The id is beyond 2^53 in magnitude and cannot be stored reliably.");
+			}
+			return (double)id;
+		}
 
 		public bool SetOrderFast_VERDEELID()
 		{
